The sale start and end times of a cash-shop item get their starting zero in two places, written two different ways, so a later change to that default could update one and miss the other. State the zero default once, in one plain form, with every value and type that callers see unchanged.

Both sale times are set up twice. The field declarations build a FILETIME with a fully qualified constructor call, although the field type on the same line already uses the short name. Clear then writes 0 into the two halves of each value through chained assignments. Nothing comes out wrong today, so this is a maintenance weakness rather than a visible fault: whoever changes the starting window at the declarations finds Clear overwriting it.

I keep Clear as the single owner, because the neighbouring fields there, such as _ProductValue and _Price, get their starting value the same way and have no initializer of their own. Dropping the assignments from Clear instead would leave it resetting everything around them except the sale window. Within Clear, assigning a whole new FILETIME is simpler than naming the halves, and it treats the time as one value. The comment above the start time speaks of "these initializers", which stops being true, so it has to describe struct assignment in general and point to Clear for the starting value.

FILETIME is a struct, so a field without an initializer is already zero and never null. Even before Clear runs, nobody can meet a missing object. The constructor is probably what calls Clear, which is worth confirming, but the zero result does not depend on it. The fields stay public with the same type and names, so the receiving code that stores a time read from a packet and the shop screen that converts _SalesEndTime to a date keep compiling and get the same values.

For a new item, dwLowDateTime and dwHighDateTime are 0 and 0 for both times under the present lines, and 0 and 0 under the new ones. If a start time holds low 5 and high 7 when Clear runs, both versions leave 0 and 0. A test should pin all four halves at 0 on a new item, and check that changing the start time of one item leaves another item untouched.

@@ -22,11 +22,11 @@
     public uint _ProductKind; 
     public uint _ProductValue;
     /// <summary>
-    /// FILETIME is a struct holding a 64-bit time as two 32-bit halves, so these initializers and
-    /// the assignments in CopyMember copy the time value instead of sharing an object.
+    /// FILETIME is a struct holding a 64-bit time as two 32-bit halves, so assigning one copies
+    /// the time value instead of sharing an object. Clear sets the starting value of both times.
     /// </summary>
-    public FILETIME _SalesStartTime = new System.Runtime.InteropServices.ComTypes.FILETIME();
-    public FILETIME _SalesEndTime = new System.Runtime.InteropServices.ComTypes.FILETIME();
+    public FILETIME _SalesStartTime;
+    public FILETIME _SalesEndTime;
     public string _Icon;
     public uint _Price;
 
@@ -50,9 +50,9 @@
         _ProductType = 0;
         _ProductKind = 0;
         _ProductValue = 0;
-        // Zeroing both halves gives a time value of 0, the same as a default FILETIME.
-        _SalesStartTime.dwLowDateTime = _SalesStartTime.dwHighDateTime = 0;
-        _SalesEndTime.dwLowDateTime = _SalesEndTime.dwHighDateTime = 0;
+        // A new FILETIME has both halves at 0, which is a time value of 0.
+        _SalesStartTime = new FILETIME();
+        _SalesEndTime = new FILETIME();
         _Icon = string.Empty;
         _Price = 0;
     }
